The pick-one dialog lists every node that qualifies in tree order, and the only way to find one is to scroll. For a whole network that list can be very long. Users should be able to type part of a name, several words in any order and either case, and see only matching nodes, with each tab showing how many it holds. The element chosen so far must not be lost while they type, a sole match should be ready to confirm, and the arrow keys should work while typing. Every opening starts with the full list, as today.

The dialog fills its list boxes once per showing. ShowPicker collects the candidates, Fill puts one ListItem per node into a ListBox and selects the first node the preselect function accepts, and after that nothing changes the contents. The only way to reach a node is to scroll or to use whatever keyboard navigation a plain ListBox offers.

That is fine for a handful of outputs on one panel. The network list, however, comes from CollectCandidates(null), which covers the whole configuration, and its entries appear in tree order rather than by name. A user who knows the element is called something with "east" in it has no means of saying so, and with two tabs they may have to read through both lists.

What I want is a search text that narrows what is shown without touching what is offered. Which nodes qualify is decided before the lists are filled, and callers steer that through UseEnum, SearchReplicatedItemsOnly, Filter and FilterNodesBySITypes. The search therefore works only on the candidates already collected, so it can never bring in a node that a caller has ruled out, and typing does not walk the tree again.

The obvious shortcut is to call Fill again with a shorter node list on every keystroke. Fill clears the items and then selects whatever the preselect function accepts, so a user who has clicked a different node would find the original target selected again after the next letter. In a dialog that sets the target of a condition, that is a nasty way to pick the wrong thing. The list has to remember the user's own choice, not just the initial one.

So I give each list its own small ListBox subclass, CandidateListBox, which holds all candidates plus the item chosen last. SetCandidates takes over the job of Fill, and Narrow rebuilds the visible items from the stored ones. Because it is still a ListBox, the existing SelectedIndexChanged and DoubleClick handlers attach as before, and both lists get the same behaviour without a second set of fields in the form.

Remembering the choice needs some care, because rebuilding the items changes the selection too. Narrow sets m_bRefilling while it works, and OnSelectedIndexChanged records an item only when that flag is off. A selection that vanishes because its node no longer matches therefore does not overwrite the remembered one, and the node is selected again as soon as the text lets it back in.

Take three nodes displayed as Relay 1, Relay 2 and Siren 1, with Relay 2 preselected. Today all three stay in the list until the dialog closes. With the search, typing "rel" leaves Relay 1 and Relay 2 with Relay 2 still selected. Typing "1" instead leaves Relay 1 and Siren 1 with nothing selected, so UpdateOK disables OK. Emptying the box brings back all three, with Relay 2 selected again.

If the text is "sir", only Siren 1 is left. Asking for a click on the only row is pointless, so Narrow selects a sole match when the remembered item is not among the results, and Enter can confirm it through the accept button. I restrict this to a non-empty search: a dialog that opens with a single candidate and no match for the preselection has nothing selected today, and that should stay so. The automatic selection is not remembered either, so widening the text returns to the user's real choice.

Matching goes by the text shown in the row, because a hit on a hidden property would look like an error to the user. The text is split at white space and every word must occur somewhere, ignoring case, so "2 relay" finds Relay 2 just as "relay 2" does. A box holding only blanks yields no words and shows everything. I allow for a node whose ToString returns null by treating it as empty text, since an exception while typing would be worse than a row that never matches.

With tabs, the same text applies to both lists, and switching tabs keeps it. That leaves one trap: the visible tab may be empty while the hit sits on the other one. So while a search is active each tab caption carries its count, for example "Panel (0)" and "Network (1)" for a caller that passed Panel and Network. Without a search the captions are exactly the texts from m_arrTabTexts. Without tabs m_oTabs is never created, so the caption update has to depend on m_arrTabTexts being present; narrowing the unused network list is harmless, as it has no candidates.

For the layout, the button row has free space to the left of OK, which starts at 230. A label at 10 and a text box from 65 to 220 fit there, so neither the list area nor the form size has to change. It also suits the focus: the list area stays first in the Controls order, so the list side still comes first in the tab sequence and the search box follows before the buttons. The label's mnemonic gives a quick way into the box.

From the search box, Up and Down move the selection in the active list, so the user can type, step to the right row and press Enter without leaving the keyboard. The index is clamped to the list, and with nothing selected either key lands on the first row. These moves are real choices, so they are remembered like a click. Left and Right stay with the text box for moving the caret.

At least one caller keeps the dialog in a field, so the same instance could be shown more than once. ShowPicker therefore empties the search box before it loads the new candidates. If text was left over, that briefly restores the old candidates, which SetCandidates then replaces; it also puts the plain tab captions back. The constructors, GetValues, GetTreeNode and the public properties keep their signatures, so existing callers need no change.

Tests should pin down the selection rules first: the remembered node survives being filtered out and returns, a sole match is selected only while a search is active, and several matches without the remembered node leave OK disabled. Beyond that, they should cover word order and case, the counts on both tabs returning to the plain captions, the order of the results staying that of the candidates, and a second showing of the same instance starting with an empty search. The initial preselection should still be the first accepted candidate, as it is in Fill.

@@ -15,6 +15,7 @@
 	/// output an input resets, ...): the nodes of the configuration that are of the types asked
 	/// for, by node name or SI type, in a list. With two tab texts the list is split: the first
 	/// tab holds the nodes of the current node's panel, the second those of the whole network.
+	/// A search text narrows the lists to the nodes whose display name contains all its words.
 	/// GetValues or GetTreeNode show it and hand back the node picked.
 	/// </summary>
 	public class CPickOne : CGeneralForm
@@ -39,8 +40,9 @@
 		private readonly List<string> m_oExcludedSiTypes = new List<string>();
 
 		private TabControl m_oTabs;
-		private ListBox m_olstLocal;
-		private ListBox m_olstNetwork;
+		private CandidateListBox m_olstLocal;
+		private CandidateListBox m_olstNetwork;
+		private TextBox m_otxtSearch;
 		private Button m_ocmdOK;
 		private Button m_ocmdCancel;
 
@@ -166,15 +168,17 @@
 		{
 			IConfigurationNode oOwnPanel = m_oCurrentNode?.SelfOrFirstParent(DeviceNodeName.Network);
 			var oNetwork = CollectCandidates(null);
+			// The dialog may be shown again: each showing starts with the full lists.
+			m_otxtSearch.Text = string.Empty;
 			if (m_arrTabTexts != null)
 			{
-				Fill(m_olstLocal, CollectCandidates(oOwnPanel), oPreselect);
-				Fill(m_olstNetwork, oNetwork, oPreselect);
+				m_olstLocal.SetCandidates(CollectCandidates(oOwnPanel), oPreselect);
+				m_olstNetwork.SetCandidates(oNetwork, oPreselect);
 				m_oTabs.SelectedIndex = m_bLocalPanelOnly ? 0 : 1;
 			}
 			else
 			{
-				Fill(m_olstLocal, m_bLocalPanelOnly ? CollectCandidates(oOwnPanel) : oNetwork, oPreselect);
+				m_olstLocal.SetCandidates(m_bLocalPanelOnly ? CollectCandidates(oOwnPanel) : oNetwork, oPreselect);
 			}
 			UpdateOK();
 			SelectedTreeNode = null;
@@ -235,17 +239,39 @@
 			return Filter == null || Filter(oNode);
 		}
 
-		private static void Fill(ListBox oList, List<IConfigurationNode> oNodes, Func<IConfigurationNode, bool> oPreselect)
-		{
-			oList.Items.Clear();
-			foreach (var oNode in oNodes)
-			{
-				int iIndex = oList.Items.Add(new ListItem(oNode));
-				if (oList.SelectedIndex < 0 && oPreselect(oNode))
-				{
-					oList.SelectedIndex = iIndex;
-				}
-			}
+		/// <summary>
+		/// Narrows both lists to the search text; while there is one the tabs show the number of matches.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var arrWords = m_otxtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var arrLists = new[] { m_olstLocal, m_olstNetwork };
+			for (int iList = 0; iList < arrLists.Length; iList++)
+			{
+				arrLists[iList].Narrow(arrWords);
+				if (m_arrTabTexts != null)
+				{
+					m_oTabs.TabPages[iList].Text = arrWords.Length > 0
+						? $"{m_arrTabTexts[iList]} ({arrLists[iList].Items.Count})"
+						: m_arrTabTexts[iList];
+				}
+			}
+			UpdateOK();
+		}
+
+		/// <summary>
+		/// Up and Down in the search box move the selection of the list shown.
+		/// </summary>
+		private void MoveSelection(KeyEventArgs oArgs)
+		{
+			int iStep = oArgs.KeyCode == Keys.Down ? 1 : oArgs.KeyCode == Keys.Up ? -1 : 0;
+			var oList = ActiveList;
+			if (iStep == 0 || oList.Items.Count == 0)
+			{
+				return;
+			}
+			oList.SelectedIndex = Math.Max(0, Math.Min(oList.Items.Count - 1, oList.SelectedIndex + iStep));
+			oArgs.Handled = true;
 		}
 
 		private ListBox ActiveList => m_arrTabTexts != null && m_oTabs.SelectedIndex == 1 ? m_olstNetwork : m_olstLocal;
@@ -257,8 +283,12 @@
 
 		private void InitializeComponent()
 		{
-			m_olstLocal = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-			m_olstNetwork = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+			m_olstLocal = new CandidateListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+			m_olstNetwork = new CandidateListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+			var olblSearch = new Label { Left = 10, Top = 334, Width = 55, Text = "&Search:" };
+			m_otxtSearch = new TextBox { Left = 65, Top = 331, Width = 155 };
+			m_otxtSearch.TextChanged += (oSender, oArgs) => ApplySearch();
+			m_otxtSearch.KeyDown += (oSender, oArgs) => MoveSelection(oArgs);
 			m_ocmdOK = new Button { Left = 230, Top = 330, Text = "OK", DialogResult = DialogResult.OK };
 			m_ocmdCancel = new Button { Left = 310, Top = 330, Text = "Cancel", DialogResult = DialogResult.Cancel };
 			foreach (var oList in new[] { m_olstLocal, m_olstNetwork })
@@ -299,11 +329,68 @@
 			ShowInTaskbar = false;
 			AcceptButton = m_ocmdOK;
 			CancelButton = m_ocmdCancel;
-			Controls.AddRange(new Control[] { oListArea, m_ocmdOK, m_ocmdCancel });
-		}
-
-		/// <summary>
-		/// A node in the list, shown by its display name.
+			Controls.AddRange(new Control[] { oListArea, olblSearch, m_otxtSearch, m_ocmdOK, m_ocmdCancel });
+		}
+
+		/// <summary>
+		/// A list of candidates that can be narrowed by search words. The node chosen last is
+		/// remembered while it is filtered out and selected again once it is back in the list.
+		/// </summary>
+		private class CandidateListBox : ListBox
+		{
+			private readonly List<ListItem> m_oCandidates = new List<ListItem>();
+			private ListItem m_oLastChosen;
+			private bool m_bRefilling;
+
+			/// <summary>
+			/// Shows all these nodes, the first one that oPreselect accepts selected.
+			/// </summary>
+			public void SetCandidates(List<IConfigurationNode> oNodes, Func<IConfigurationNode, bool> oPreselect)
+			{
+				m_oCandidates.Clear();
+				m_oCandidates.AddRange(oNodes.Select(oNode => new ListItem(oNode)));
+				m_oLastChosen = m_oCandidates.FirstOrDefault(oItem => oPreselect(oItem.Node));
+				Narrow(new string[0]);
+			}
+
+			/// <summary>
+			/// Shows the candidates that contain all the words; without words all of them.
+			/// </summary>
+			public void Narrow(string[] arrWords)
+			{
+				var arrMatches = m_oCandidates.Where(oItem => oItem.Matches(arrWords)).ToArray();
+				int iSelected = Array.IndexOf(arrMatches, m_oLastChosen);
+				if (iSelected < 0 && arrWords.Length > 0 && arrMatches.Length == 1)
+				{
+					iSelected = 0;
+				}
+				m_bRefilling = true;
+				BeginUpdate();
+				try
+				{
+					Items.Clear();
+					Items.AddRange(arrMatches);
+					SelectedIndex = iSelected;
+				}
+				finally
+				{
+					EndUpdate();
+					m_bRefilling = false;
+				}
+			}
+
+			protected override void OnSelectedIndexChanged(EventArgs oArgs)
+			{
+				if (!m_bRefilling && SelectedItem is ListItem oItem)
+				{
+					m_oLastChosen = oItem;
+				}
+				base.OnSelectedIndexChanged(oArgs);
+			}
+		}
+
+		/// <summary>
+		/// A node in the list, shown and searched by its display name.
 		/// </summary>
 		private class ListItem
 		{
@@ -313,6 +400,12 @@
 			}
 
 			public IConfigurationNode Node { get; }
+
+			public bool Matches(string[] arrWords)
+			{
+				string sText = ToString() ?? string.Empty;
+				return arrWords.All(sWord => sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 
 			public override string ToString()
 			{
